LinkNotification carries a single text, and clicking it can only dismiss the form. A notice that has something to offer, such as opening a folder or retrying a step, has no way to present it, and Click alone cannot tell "go there" from "go away".

Let callers give a notice an optional link below the header through LinkText, and learn of its use through LinkClicked. Following the link should close the form afterwards unless the handler cancels, and should not raise Click. With no link text, the notice must look and behave as it does today.

The control is called LinkNotification, yet nothing in it is a link. Its table has one row holding one label, and the only thing a user can do with that label is click it, which runs OnClick. OnClick looks for an ancestor Form, closes it if there is one, and then raises Click through base.OnClick. So the whole vocabulary of the notice is one sentence and one gesture, and that gesture means dismissal.

A caller could try to hang an action on Click today, but it fits badly. The constructor sends every click on the header text to OnClick, so a user who only wants the notice gone would trigger the action too. Click also arrives after form.Close() has been called, so the handler has no say in whether the notice stays. What is missing is a second, distinct target with its own event, not another meaning for the existing one.

I considered turning the header itself into a link. Header is public and typed as Label, and LinkLabel derives from Label, so it would even compile. But it would change how every existing notice looks and make its text focusable, and it would still leave dismissing and following on the same words. A separate LinkLabel in a second row keeps the header exactly as it is and gives the user two things that visibly differ.

The main form builds this control with an object initializer that sets only Header.Text. That must keep compiling and keep giving the same notice, so the link has to be opt-in. I start _lnkAction with Visible set to false and let LinkText decide: non-empty text shows it, null or empty text hides it again. TableLayoutPanel leaves invisible children out of its layout, and the new row uses a default RowStyle, which is auto-sized, so an unused link claims no height of its own.

Take a notice whose header is "Sync finished" and which sets nothing else. Under the present lines a click on the text closes the form and raises Click. Under the new lines LinkText reads as an empty string, the link is hidden, and a click on the text goes through the same OnClick, which now calls CloseForm and then base.OnClick. The order is unchanged, the form closes first and Click follows, so an existing subscriber sees what it sees now.

Now take the same header with LinkText set to "Show folder" and a LinkClicked handler that opens the folder. At present this cannot be expressed at all. With the new lines the link appears under the header; clicking it calls the handler, Cancel is still false when it returns, and the form closes. Click is not raised on that path. Clicking "Sync finished" instead still closes the form and raises Click, and the folder handler stays quiet.

The order inside OnLinkClicked deliberately differs from OnClick. Closing a form that is shown modelessly disposes it along with its children, so a handler running afterwards would be handed a dead control as sender. Raising the event first lets the handler read LinkText or find the owning form while both are alive. It also makes a veto possible. The cost is that a slow handler keeps the notice on screen until it returns, which seems acceptable, because the caller can start long work elsewhere.

For the veto I use CancelEventArgs with CancelEventHandler. System.ComponentModel is probably imported already, since the components field is an IContainer, and Cancel is the convention Windows Forms users know from FormClosing. If the handler tries to reach a folder that is gone, it can set Cancel to true, change the header to say so and leave the link up for another attempt. With no subscriber Cancel stays false, so the link simply closes the form, which is sensible for a notice.

Both paths need the same search for a form, so I move it into a private CloseForm instead of repeating it. It keeps the null check, which means a control hosted without a Form still raises its events and closes nothing. A handler might also close the form itself without cancelling. Then the second attempt probably finds no ancestor, because disposal detaches the children, and calling Close on a form that is already closed is harmless in any case.

I wire the link through LinkLabel's own LinkClicked event and not through its Click. LinkClicked also fires when the focused link is activated with Enter, so the keyboard works without extra code. A visible link is a tab stop, so a form that activates may give it focus; that happens only for notices that asked for a link. Hidden controls cannot take focus, so plain notices gain no new stop. I give it TabIndex 1, after the header's 0.

Colour needs a decision, because LinkLabel ignores ForeColor for its link text and draws it in a default blue. The table sets its ForeColor to white, which suggests a dark background behind the notice, and blue would be hard to read there. I set LinkColor to white to match and ActiveLinkColor to a light grey so that pressing it gives some feedback. The default underline still separates it from the header. I also give it the header's maximum width of 250, so that a long link wraps in the same place.

LinkText is a plain string property; I do not expose the LinkLabel the way Header exposes its label. Visibility has to follow the text, and a caller holding the inner control could set one without the other. The getter returns the label's text, not something derived from Visible, since Visible reads false for any child whose parents are not on screen yet. A link text set before the form appears therefore reads back correctly. Setting it later re-runs the table's layout, though whether the hosting form grows with it is up to that form and still has to be checked.

A test should pin down both sides. Without LinkText, clicking the header closes the form and raises Click once, and LinkClicked never fires. With LinkText set, following the link raises LinkClicked once while the form is still open, then closes it, with no Click. With Cancel set, the form stays open and the link can be followed again. Setting LinkText to null should hide the link and read back as an empty string. A subclass in the test can call the protected OnLinkClicked directly, which avoids simulating mouse input.

@@ -1,7 +1,8 @@
 /*
  * A notice control that closes the form it sits on when clicked. A click on the header label is
  * rerouted to OnClick, so clicking the text also closes the form. Callers set the notice text
- * through Header.
+ * through Header. Setting LinkText adds a link below the header; following it raises LinkClicked
+ * and then closes the form, unless a handler cancels.
  */
 using System;
 using System.ComponentModel;
@@ -21,14 +22,38 @@
         /// </summary>
         protected override void OnClick(EventArgs e)
         {
+            CloseForm();
+
+            base.OnClick(e);
+        }
+
+        /// <summary>
+        /// Raises LinkClicked while the form is still open, then closes the form unless a handler
+        /// set Cancel. Click is not raised, so its handlers only see plain dismissals.
+        /// </summary>
+        protected virtual void OnLinkClicked(CancelEventArgs e)
+        {
+            var handler = LinkClicked;
+
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+
+            if (!e.Cancel)
+            {
+                CloseForm();
+            }
+        }
+
+        private void CloseForm()
+        {
             var form = this.GetAncestor<Form>();
 
             if (form != null)
             {
                 form.Close();
             }
-
-            base.OnClick(e);
         }
 
         #endregion
@@ -39,6 +64,7 @@
         {
             this._tblOuter = new TableLayoutPanel();
             this._lblHeader = new CustomLabel();
+            this._lnkAction = new LinkLabel();
             this._tblOuter.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -48,12 +74,14 @@
             this._tblOuter.ColumnCount = 1;
             this._tblOuter.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             this._tblOuter.Controls.Add(this._lblHeader, 0, 0);
+            this._tblOuter.Controls.Add(this._lnkAction, 0, 1);
             this._tblOuter.Dock = DockStyle.Fill;
             this._tblOuter.ForeColor = Color.White;
             this._tblOuter.Location = new Point(0, 0);
             this._tblOuter.Margin = new Padding(0);
             this._tblOuter.Name = "_tblOuter";
-            this._tblOuter.RowCount = 1;
+            this._tblOuter.RowCount = 2;
+            this._tblOuter.RowStyles.Add(new RowStyle());
             this._tblOuter.RowStyles.Add(new RowStyle());
             this._tblOuter.Size = new Size(200, 100);
             this._tblOuter.TabIndex = 0;
@@ -67,6 +95,18 @@
             this._lblHeader.Size = new Size(150, 17);
             this._lblHeader.TabIndex = 0;
             this._lblHeader.Text = "Some text goes here...";
+            // 
+            // _lnkAction
+            // 
+            this._lnkAction.ActiveLinkColor = Color.Gainsboro;
+            this._lnkAction.AutoSize = true;
+            this._lnkAction.LinkColor = Color.White;
+            this._lnkAction.Location = new Point(3, 17);
+            this._lnkAction.MaximumSize = new Size(250, 0);
+            this._lnkAction.Name = "_lnkAction";
+            this._lnkAction.Size = new Size(0, 17);
+            this._lnkAction.TabIndex = 1;
+            this._lnkAction.Visible = false;
             // 
             // LinkNotification
             // 
@@ -90,6 +130,7 @@
         private IContainer components;
         private TableLayoutPanel _tblOuter;
         private CustomLabel _lblHeader;
+        private LinkLabel _lnkAction;
 
         #endregion
 
@@ -101,6 +142,9 @@
 
             // A label click would not otherwise reach this control's Click event.
             _lblHeader.Click += (_, __) => OnClick(EventArgs.Empty);
+
+            // LinkClicked, unlike Click, is also raised when the link is followed by keyboard.
+            _lnkAction.LinkClicked += (_, __) => OnLinkClicked(new CancelEventArgs());
         }
 
         protected override void Dispose(bool disposing)
@@ -120,6 +164,31 @@
         {
             get { return _lblHeader; }
         }
+
+        /// <summary>
+        /// Text of the link below the header. The link is hidden while this is empty.
+        /// </summary>
+        [DefaultValue("")]
+        public string LinkText
+        {
+            get { return _lnkAction.Text; }
+            set
+            {
+                _lnkAction.Text = value;
+                _lnkAction.Visible = !string.IsNullOrEmpty(value);
+            }
+        }
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised when the link is followed, before the form closes. Set Cancel to keep the
+        /// form open.
+        /// </summary>
+        public event CancelEventHandler LinkClicked;
+
         #endregion
     }
 }
